The cube preview looks flat and unfinished next to the sphere. The sphere sits on a soft drop shadow, and the see-through materials (clear, translucent powder and code 6) get a faint white outline so their edges still read. The cube gets neither. A clear cube is just three washed-out faces with no visible silhouette, and nothing about it suggests glass. The cube should get the same grounding shadow and the same outline rule as the sphere. A clear or translucent cube should also show its back edges through the body, so that it reads as see-through.

Odd preset indices render as cubes, so roughly half of the ribbon thumbnails take the cube path. That path today builds the left, right and top face polygons and adds them in that order. It adds a white highlight polygon when SpecOpacity is above 0.01, and then returns. No shape is drawn under the faces and nothing is drawn around them. The sphere path draws a shadow ellipse before the body. After the highlight it draws a rim ellipse when the material is MaterialClear, MaterialTranslucentPowder or code 6. The two shapes therefore do not agree, even though they are meant to preview the same material side by side.

The gap matters most for clear. ResolveParams gives clear a BodyOpacity of 0.58, and translucent powder gets 0.82. On the cube, that opacity is set on each face's SolidColorBrush. A clear cube is therefore three faces at 58 percent over whatever the ribbon background is. Its only edges are the dark strokes at alpha 48, which nearly vanish on a dark background. The sphere solves the same problem with its rim, but the cube never checks the material for it.

I want the rim rule to live in one place, so that the sphere and cube cannot drift apart when someone adds another see-through code. I will pull the three-way comparison into a small private predicate, HasSeeThroughRim, that both builders call. The sphere's condition becomes a call to it and draws exactly what it drew before. That keeps the literal 6 in one spot, and I keep it as a plain 6 because the file never gives it a named constant. An alternative is to decide the rim from BodyOpacity alone. I reject that because code 6 falls to the default case in ResolveParams, where BodyOpacity is 1.0, and it would lose its outline. Soft edge has a BodyOpacity of 0.92 and would suddenly gain one. Either would change what the sphere shows today, which is not part of this task.

The cube needs its silhouette in two places: once shifted for the shadow and once in place for the rim. Rather than write the six corners twice, I add a local function CubeOutline next to the existing Sc. It returns the hexagon (18,6), (30,13), (30,25), (18,32), (6,25), (6,13) on the 36-unit grid, offset by dx and dy grid units and scaled through Sc. These are exactly the outer corners of the three faces, so the outline matches the drawn faces at every size.

For the shadow I mirror the sphere's offset of one right and two down. On the cube the offset is in grid units, so it scales with u like every other cube coordinate. At size 36 the shadow corners are (19,8), (31,15), (31,27), (19,34), (7,27) and (7,15). At size 72 they double to (38,16), (62,30), (62,54), (38,68), (14,54) and (14,30). Both sets stay inside the canvas, because the largest x is 31 of 36 and the largest y is 34 of 36, and the same ratios hold at any size. The fill is black at alpha 140 with element opacity 0.35, the same stop colour and opacity the sphere's shadow uses at its rim. It is added before the left face, so the faces cover it except along the lower-right edge. With a see-through body it also shows faintly through the faces, which is the effect the sphere already has. I keep it a solid fill rather than a gradient. A radial gradient on a hexagon would produce an oval falloff that does not follow the polygon, and only a thin sliver of the shadow is visible anyway.

The rim is a transparent-fill polygon on the unshifted outline. Its stroke is white at alpha 90, the same colour the sphere uses. Thickness is Math.Max(0.8, 1.2 * u), so it is 1.2 at size 36 like the sphere's, and it grows with larger cubes the way the face strokes already do through 0.6 * u. I set StrokeLineJoin to Round so the six corners do not spike out with mitre joins at larger sizes. It is added after the highlight, the same order the sphere uses, so the outline is not washed out by the spec polygon.

The back edges are the part that makes a clear cube read as glass. In this isometric layout the hidden corner is the back-bottom one at (18,18) on the grid, directly below the top face's back corner at (18,6). Its three edges run to (6,25), (30,25) and (18,6). I draw them as two polylines through a local BackEdge helper, in white at alpha 60 with the face stroke thickness. One polyline runs through (6,25), (18,18) and (30,25). The other runs from (18,18) to (18,6). Using one polyline that retraces the middle segment would also work, but two plain pieces are easier to read and do not depend on how a single stroke treats overlap.

Back edges are only honest when the body actually lets them through. So they are drawn only when HasSeeThroughRim holds and BodyOpacity is below 1.0. In practice that means clear at 0.58 and translucent powder at 0.82. Code 6 keeps its rim but no back edges, because its body is opaque in ResolveParams. Soft edge, at 0.92, gets neither, because it is not a rim material. The edges are added after the top face and before the highlight, so the specular patch still sits on top.

BackEdge takes a params Point array plus the scale. Local functions accept params arrays, and PointCollection has a constructor taking an enumerable of points, so the helper stays a single expression like Sc. I pass the scale explicitly rather than capturing u, to match how Sc is written.

The file header currently says each preview is made only of ellipses or polygons. That becomes false once polylines appear, so I reword it. It now also states that both shapes share the drop shadow and the see-through outline. The sphere's rim comment gets a short note that the cube applies the same rule. The comment above the face adds, about the top face being added last, stays true: the shadow goes in before the left face, and the top face is still the last face.

Nothing about the public surface changes. Both Create overloads, PickShapeForPresetIndex and SwatchShapeKind keep their signatures. The caller in the render window still passes material, lighting, colour, kind and size and still gets a hit-test-invisible Canvas of the requested size. Sphere output is identical for every material, because only the form of its condition changes. The new code uses only Polygon, Polyline, SolidColorBrush, Brushes, PenLineJoin and PointCollection. All of these come from System.Windows.Media and System.Windows.Shapes, which are already imported, so no new using is needed.

For a concrete comparison, take a metal cube at size 36. Today its children are left, right and top face plus the spec polygon, four in all, since metal's SpecOpacity of 0.88 passes the 0.01 check. With the change it has five: the shadow first, then the same four. A clear cube at size 36 today also has four children, the faces plus a spec at alpha (byte)(0.75 * 220), which is 165. Afterwards it has eight, in this order: shadow, left, right, top, the two back-edge polylines, spec and the rim. A matte cube, code 1 under the default case, has SpecOpacity 0.08 and BodyOpacity 1.0, so it goes from four children to five, gaining only the shadow.

A test should pin the child count and order for those three cases. It should check that the first cube child is a Polygon whose first point is (19,8) at size 36 and (38,16) at size 72. It should check that the last child of a clear or translucent powder cube is a Polygon with a Transparent fill and a white stroke at alpha 90. It should check that a code 6 cube ends with that rim but contains no Polyline, and that a soft edge cube contains neither. For the sphere, a test should check that the child list for clear, code 6 and matte is unchanged, with the rim ellipse present exactly for the three rim codes.

@@ -3,8 +3,9 @@
  * isometric cube. ResolveParams turns the material and lighting codes into a set of shading
  * numbers: brightness factors, highlight strength and size, body opacity and gradient origin. The
  * sphere and cube builders both read that set and tint the base color with ScaleColor and
- * BlendColor. Each preview is a Canvas that ignores hit testing, made only of ellipses or polygons
- * with gradient or solid brushes.
+ * BlendColor. Both shapes sit on a soft drop shadow, and the see-through materials get a faint
+ * white outline on either shape. Each preview is a Canvas that ignores hit testing, made only of
+ * ellipses, polygons and polylines with gradient or solid brushes.
  */
 using System;
 using System.Windows;
@@ -206,8 +207,8 @@
             }
 
             // These materials get a faint white outline on top of the body, so their partly
-            // see-through body still has a visible edge.
-            if (material == MaterialClear || material == MaterialTranslucentPowder || material == 6)
+            // see-through body still has a visible edge. The cube applies the same rule.
+            if (HasSeeThroughRim(material))
             {
                 Ellipse rim = new Ellipse
                 {
@@ -292,11 +293,32 @@
                 StrokeThickness = Math.Max(0.4, 0.6 * u)
             };
 
+            // A drop shadow in the shape of the cube's outline, shifted 1 unit right and 2 units
+            // down on the grid like the sphere's shadow. It is drawn first, so the faces cover all
+            // but its lower-right edge, and a see-through body lets it show faintly.
+            Polygon shadow = new Polygon
+            {
+                Points = CubeOutline(1, 2, u),
+                Fill = new SolidColorBrush(Color.FromArgb(140, 0, 0, 0)),
+                Opacity = 0.35,
+                Stroke = null
+            };
+
+            stage.Children.Add(shadow);
+
             // The top face is added last so its outline is drawn over the shared edges of the side
             // faces.
             stage.Children.Add(leftFace);
             stage.Children.Add(rightFace);
             stage.Children.Add(topFace);
+
+            // A see-through body lets the three back edges show. They meet at the hidden bottom
+            // corner at (18, 18) on the grid. Opaque bodies, including code 6, skip them.
+            if (HasSeeThroughRim(material) && p.BodyOpacity < 1.0f)
+            {
+                stage.Children.Add(BackEdge(u, Sc(6, 25, u), Sc(18, 18, u), Sc(30, 25, u)));
+                stage.Children.Add(BackEdge(u, Sc(18, 18, u), Sc(18, 6, u)));
+            }
 
             if (p.SpecOpacity > 0.01)
             {
@@ -316,10 +338,53 @@
                 stage.Children.Add(spec);
             }
 
+            // Same outline rule as the sphere: a faint white silhouette over everything else.
+            if (HasSeeThroughRim(material))
+            {
+                Polygon rim = new Polygon
+                {
+                    Points = CubeOutline(0, 0, u),
+                    Stroke = new SolidColorBrush(Color.FromArgb(90, 255, 255, 255)),
+                    StrokeThickness = Math.Max(0.8, 1.2 * u),
+                    StrokeLineJoin = PenLineJoin.Round,
+                    Fill = Brushes.Transparent
+                };
+
+                stage.Children.Add(rim);
+            }
+
             return stage;
 
             // A local function that scales one corner from the 36-unit grid to the requested size.
             Point Sc(double x, double y, double scale) => new Point(x * scale, y * scale);
+
+            // The cube's six-sided silhouette on the 36-unit grid, shifted by (dx, dy) grid units.
+            PointCollection CubeOutline(double dx, double dy, double scale) => new PointCollection
+            {
+                Sc(18 + dx, 6 + dy, scale),
+                Sc(30 + dx, 13 + dy, scale),
+                Sc(30 + dx, 25 + dy, scale),
+                Sc(18 + dx, 32 + dy, scale),
+                Sc(6 + dx, 25 + dy, scale),
+                Sc(6 + dx, 13 + dy, scale)
+            };
+
+            // A faint white line through already scaled points, used for the back edges.
+            Polyline BackEdge(double scale, params Point[] points) => new Polyline
+            {
+                Points = new PointCollection(points),
+                Stroke = new SolidColorBrush(Color.FromArgb(60, 255, 255, 255)),
+                StrokeThickness = Math.Max(0.4, 0.6 * scale),
+                StrokeLineJoin = PenLineJoin.Round
+            };
+        }
+
+        /// <summary>
+        /// Materials that get a faint white outline on both the sphere and the cube.
+        /// </summary>
+        private static bool HasSeeThroughRim(int material)
+        {
+            return material == MaterialClear || material == MaterialTranslucentPowder || material == 6;
         }
 
         private static SwatchVisualParams ResolveParams(int material, int lighting)
